The tests for serial subscription profiles leave gaps around the Excel import. The refusal message says the record column may be titled MFN or MNF, but nothing imports a sheet titled MNF. The refusals use only a one-row workbook and a header missing most of its columns. Nothing checks what a profile holds after it is registered again from a corrected workbook: its number, items and total. Cover all of this, and check the stored number and total when a profile is read back. Every existing check must stay.

The import is how a profile's items arrive in bulk, so I start from what these tests say about its contract. One refusal check expects the text that column 2 must be titled 'MFN' or 'MNF'. That sentence promises that two spellings work. The default header that the import helper builds carries only "MFN", and the one call in these lines that passes its own header uses "Code". The second spelling is therefore promised in an error message and never used on a sheet that ought to succeed.

With a sheet whose second title is "MNF", the present tests have nothing to say. If the service stopped accepting that title but kept its message, every check here would still pass. Under the new case the same two rows go in once under each title. Row ORD9-ALT1 with quantity 4 and price 2500 must give 10000, and row ord9-alt2 with no quantity and price 9000 must give 9000, both times with the same two catalog records.

I run the two titles in a loop inside one test rather than as a theory with two data rows. A theory would run the body twice, and the body registers two catalog records under fixed codes, so the second run would probably meet records that already exist in the shared store. The loop registers them once and imports twice, which is also closer to the point: one catalog, one set of rows, two accepted titles.

The refusal test is thin in a different way. The unknown record is tried as the only row of its workbook, so the check cannot tell whether a later bad row is noticed once an earlier row has matched. An import that looked only at its first row, or quietly skipped rows it could not match, would be a real hazard, because a librarian would get a shorter order without being told.

So I add a workbook whose first row names ORD9-REF1, which the test registers, and whose second row names ORD9-NOWHERE. The expected message is the one already used for the single-row case, beginning "Không tìm thấy biểu ghi có MFN: ORD9-NOWHERE." Because the check is on the start of the message, it also shows that the matched code is not reported first by mistake.

The bad header has a similar weakness. It passes only "STT" and "Code", so the sheet has the wrong second title and also lacks its third and fourth columns. The message names column 2, which is good evidence, but the sheet is wrong in more than one respect. I keep that check and put beside it a full four-column header in which only the second title is "Code", with a valid row under it. That pins the refusal on the title alone, and the expected text is the same.

To write these cases I need headers that differ only in the second title. Repeating the two Vietnamese column titles in each test would invite copies that drift apart. I move the four titles into a small helper that takes the title of the record column, and the default import passes "MFN" to it. The default header is still the same four strings in the same order, so calls that rely on it build the sheet they build today.

The larger gap is revision. The audit test sends the create call again with the existing Id, which its comment describes as an update, but the response is thrown away. Nothing in that part of the test shows that the response still carries the profile's Id and number. I keep the response and compare both with those from the first call. The update's audit message is searched for under that same number, so the expectation agrees with what the test already assumes.

That still says nothing about contents, so I add a case that follows what a library would do with a corrected workbook. The first sheet orders ORD9-REV1 twice at 10000, which makes 20000. The second raises that to three and adds ORD9-REV2 at 7000 with its quantity left empty. The revised total must be 3 × 10000 plus 1 × 7000, which is 37000. If the update changed only the name, the total would stay at 20000 and the case would fail.

I take the number, name, total and items from a read after the update, and not only from the update's response, because a response can echo the request without the store agreeing. The read must show exactly two items, one for each catalog record. The count matters: an update that appended the second sheet to the first would leave three, two of them for the weekly paper. I have not confirmed how the service reconciles items without an Id, but replacing the list is probably the intent, and a failure here would be worth knowing about.

I also search by keyword after the revision and require a single match with the original Id. This separates a real update from a second profile created beside the first. Both names used in the case begin with "ORD9 weekly", so a stray duplicate would be found whichever name it carried, and the single-match requirement would reject it.

The new case removes its profile before it asserts anything about it. Profiles stay in a store that the tests in the class share, and a leftover could disturb another test that depends on a sequence number or a listing. Nothing is published against this profile, so the deletion ought to be allowed. Deleting before asserting also means that a failed comparison does not leave the record behind. The values compared afterwards were already fetched, so the deletion does not weaken them.

The first test gets two small readback checks for the same reason. It already reads the profile back to look at published issues, and the stored code and total deserve to be checked there as well. I expect DON-20300102-0001 and 35000 from the read. They are literals rather than comparisons with the create response, so a wrong value cannot pass merely by being wrong in both places.

Finally, the opening comment describes the refusals as two and counts the tests by position, so it has to describe the wider set. The comment in the refusal test that says "Both failures" needs the same care, since there are now four. I leave the service alone: if any new expectation fails, that is a question about its behaviour to settle there, not a reason to loosen the check.

@@ -3,8 +3,10 @@
  * the service directly for the Excel import. In the first test, a workbook built in memory is
  * imported into subscription items, and those items are saved as a numbered profile. An issue is
  * then published against one item, and the profile is read back, listed and refused deletion. The
- * second test checks the import's two refusals. The third test follows the audit entries left by
- * create, by an update and by delete. The update is the same create call carrying the existing Id.
+ * second test imports under both accepted titles of the record column, and the third checks the
+ * import's refusals. The fourth revises a saved profile from a second workbook. The last test
+ * follows the audit entries left by create, by an update and by delete. An update is the same
+ * create call carrying the existing Id.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.SLibrary.Business.Order.SerialSubscriptions.Model;
@@ -73,14 +75,40 @@
         Assert.Equal("Số 5", (string?)published["LineItemName"]);
         Assert.Equal("2030-01-05", (string?)published["ActualReceiveDate"]);
         Assert.Empty(found["Items"]!.Single(i => (string?)i["CatalogId"] == monthly)["LineItems"]!);
+        // The number and the total must be stored with the profile, not only returned by the
+        // create call.
+        Assert.Equal("DON-20300102-0001", (string?)found["SerialSubscriptionCode"]);
+        Assert.Equal(35000m, (decimal)found["TotalAmount"]!);
         Assert.Equal("Không thể xóa đơn đặt vì đã có ấn phẩm được phát hành.", refused);
         Assert.Equal(profile["Id"]!.ToString(), listed["Content"]!.Single()["Id"]!.ToString());
     }
 
     [Fact]
+    public async Task ImportTakesEitherTitleOfTheRecordColumn()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var morning = await SerialJobTests.CatalogAsync(desk, "ORD9-ALT1", "Bao sang");
+        var evening = await SerialJobTests.CatalogAsync(desk, "ORD9-ALT2", "Bao chieu");
+        var rows = new (string Mfn, int? Quantity, int Price)[] { ("ORD9-ALT1", 4, 2500), ("ord9-alt2", null, 9000) };
+
+        // A loop rather than a theory, so the catalog records are registered only once.
+        foreach (var title in new[] { "MFN", "MNF" })
+        {
+            var items = await ImportAsync(Header(title), rows);
+            Assert.Equal(new[] { morning, evening }, items.Select(i => i.CatalogId));
+            Assert.Equal(new[] { "Bao sang", "Bao chieu" }, items.Select(i => i.CatalogName));
+            // 4 × 2500 = 10000, and the empty quantity gives 1 × 9000 = 9000.
+            Assert.Equal(new decimal?[] { 10000, 9000 }, items.Select(i => i.TotalPrice));
+        }
+    }
+
+    [Fact]
     public async Task ImportRefusesAWorkbookNamingAnUnknownRecordOrWithoutItsColumns()
     {
-        // Both failures surface as ArgumentException rather than desk failure messages, because
+        var desk = await OrdersDesk.OpenAsync(_host);
+        await SerialJobTests.CatalogAsync(desk, "ORD9-REF1", "Bao ORD9");
+
+        // All four failures surface as ArgumentException rather than desk failure messages, because
         // ImportAsync calls the service straight from a scope.
         var unknown = await Assert.ThrowsAsync<ArgumentException>(() => ImportAsync(("ORD9-NOWHERE", 1, 1000)));
         // Column 2 is titled "Code", so the header check fails before any data row is read; the
@@ -89,6 +117,54 @@
 
         Assert.StartsWith("Không tìm thấy biểu ghi có MFN: ORD9-NOWHERE.", unknown.Message);
         Assert.StartsWith("Cột 2 phải có tiêu đề 'MFN' hoặc 'MNF'.", badHeader.Message);
+
+        // A matching first row must not hide an unknown record further down the sheet.
+        var unknownLater = await Assert.ThrowsAsync<ArgumentException>(() => ImportAsync(("ORD9-REF1", 1, 1000), ("ORD9-NOWHERE", 1, 1000)));
+        // Here the sheet is complete and its row is valid, so the title of column 2 is the only fault.
+        var badTitle = await Assert.ThrowsAsync<ArgumentException>(() => ImportAsync(Header("Code"), ("ORD9-REF1", 1, 1000)));
+
+        Assert.StartsWith("Không tìm thấy biểu ghi có MFN: ORD9-NOWHERE.", unknownLater.Message);
+        Assert.StartsWith("Cột 2 phải có tiêu đề 'MFN' hoặc 'MNF'.", badTitle.Message);
+    }
+
+    [Fact]
+    public async Task ProfileIsRevisedFromASecondWorkbookUnderItsOwnNumber()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var weekly = await SerialJobTests.CatalogAsync(desk, "ORD9-REV1", "Bao tuan");
+        var quarterly = await SerialJobTests.CatalogAsync(desk, "ORD9-REV2", "Tap chi quy");
+        var date = new DateTime(2030, 3, 4);
+
+        var firstItems = await ImportAsync(("ORD9-REV1", 2, 10000));
+        var created = await desk.OkAsync("ISerialSubscriptionService", "CreateSerialSubscription", new
+        {
+            applicationId = desk.App,
+            requestModel = new { SerialSubscriptionName = "ORD9 weekly", CreatedSubscriptionDate = date, Items = firstItems },
+        });
+
+        // The corrected workbook raises the first quantity and adds a second record.
+        var revisedItems = await ImportAsync(("ORD9-REV1", 3, 10000), ("ORD9-REV2", null, 7000));
+        var revised = await desk.OkAsync("ISerialSubscriptionService", "CreateSerialSubscription", new
+        {
+            applicationId = desk.App,
+            requestModel = new { Id = created["Id"], SerialSubscriptionName = "ORD9 weekly revised", CreatedSubscriptionDate = date, Items = revisedItems },
+        });
+        var found = await desk.OkAsync("ISerialSubscriptionService", "GetSerialSubscriptionById", new { applicationId = desk.App, id = created["Id"] });
+        var listed = await desk.OkAsync("ISerialSubscriptionService", "GetSerialSubscriptions", new { applicationId = desk.App, filterModel = new { Keyword = "ORD9 weekly" } });
+        // The store is shared, so the profile is removed before anything is asserted about it.
+        await desk.OkAsync("ISerialSubscriptionService", "DeleteSerialSubscription", new { applicationId = desk.App, id = created["Id"] });
+
+        // 2 × 10000 = 20000 at first, then 3 × 10000 + 1 × 7000 = 37000.
+        Assert.Equal(20000m, (decimal)created["TotalAmount"]!);
+        Assert.Equal(37000m, (decimal)revised["TotalAmount"]!);
+        Assert.Equal(37000m, (decimal)found["TotalAmount"]!);
+        Assert.Equal((string?)created["SerialSubscriptionCode"], (string?)found["SerialSubscriptionCode"]);
+        Assert.Equal("ORD9 weekly revised", (string?)found["SerialSubscriptionName"]);
+        // The second workbook replaces the items of the first instead of being appended to them.
+        Assert.Equal(2, found["Items"]!.Count());
+        Assert.Single(found["Items"]!, i => (string?)i["CatalogId"] == weekly);
+        Assert.Single(found["Items"]!, i => (string?)i["CatalogId"] == quarterly);
+        Assert.Equal(created["Id"]!.ToString(), listed["Content"]!.Single()["Id"]!.ToString());
     }
 
     [Fact]
@@ -107,7 +183,7 @@
         });
         // Passing the created Id back to CreateSerialSubscription updates the profile instead of
         // adding one; the audit entry keeps the old and the new state.
-        await desk.OkAsync("ISerialSubscriptionService", "CreateSerialSubscription", new
+        var renamed = await desk.OkAsync("ISerialSubscriptionService", "CreateSerialSubscription", new
         {
             applicationId = desk.App, requestModel = new { Id = created["Id"], SerialSubscriptionName = "ORD10 renamed", Items = items },
         });
@@ -116,6 +192,9 @@
         // The number comes from the create response, because every audit message below embeds it
         // in brackets.
         var number = (string)created["SerialSubscriptionCode"]!;
+        // The update answers with the same profile under the same number.
+        Assert.Equal(created["Id"]!.ToString(), renamed["Id"]!.ToString());
+        Assert.Equal(number, (string?)renamed["SerialSubscriptionCode"]);
         Assert.Single(audit.WithMessage($"Đăng ký đơn đặt ấn phẩm định kỳ thành công, số phiếu: [{number}]"));
         var update = Assert.Single(audit.WithMessage($"Cập nhật đơn đặt ấn phẩm định kỳ thành công, số phiếu: [{number}]"));
         Assert.Contains("ORD10 first", update["Before"]!.ToString());
@@ -132,11 +211,15 @@
     }
 
     /// <summary>
-    /// The default header titles the four columns the writer fills: row index, MFN, expected issue
-    /// count and unit price.
+    /// Titles the four columns the writer fills: row index, catalog record, expected issue count
+    /// and unit price. Only the title of the record column varies between tests.
     /// </summary>
+    private static string[] Header(string recordTitle) =>
+        new[] { "STT", recordTitle, "Số đầu báo dự kiến nhận", "Đơn giá (đ)" };
+
+    /// <summary>Imports the rows under the default header, whose record column is titled MFN.</summary>
     private Task<List<SerialSubscriptionItemModel>> ImportAsync(params (string Mfn, int? Quantity, int Price)[] rows) =>
-        ImportAsync(new[] { "STT", "MFN", "Số đầu báo dự kiến nhận", "Đơn giá (đ)" }, rows);
+        ImportAsync(Header("MFN"), rows);
 
     /// <summary>
     /// Row 0 holds the header and each tuple fills the next row, with cell 0 numbered from 1. Cell
